Some setters of VWNotificaciones misjudge whether a value has changed. Assigning a row version with the same bytes in another array counts as a change, so an untouched notification is marked Modified. Assigning FechaLimite, FechaCerrado or FechaNotificacion a date with the same ticks but another Kind is silently dropped, and the old Kind stays. Both mislead whoever saves or displays the entity. An equal row version should leave the entity as it is, still holding its present array, and a date that differs only in Kind should be stored, recorded and announced like any other change.

Apart from the key's, the column setters in this entity all hang on one question: is the incoming value different from the stored one? Only on a yes do they hand the old value to ChangeTracker.RecordOriginalValue, store the new one and call OnPropertyChanged, which moves any state other than Added or Deleted to Modified. So a wrong answer is not cosmetic. A false yes makes an update out of nothing, and a false no throws away what the caller assigned.

For four properties the plain != operator gives an answer that does not fit the data. RowVersion is a byte[], and != on arrays compares references. FechaLimite, FechaCerrado and FechaNotificacion are dates, and != on DateTime compares ticks and ignores Kind. The comments beside the setters already admit both behaviours, so these are known quirks of the operator rather than rules that someone wants for notifications.

Take the row version first. Suppose the entity holds an array with the bytes 0, 0, 0, 0, 0, 0, 7, 209 and a caller assigns a second array with exactly those bytes, as happens when values are copied from a freshly read twin. Today the references differ, so the old array is recorded, the new one is stored, and an entity that is neither Added nor Deleted becomes Modified. With a comparison of contents the setter does nothing: no original value, no state change, no notification.

The dates fail in the other direction. Say FechaLimite holds 15 March 2024 10:00 with Kind Unspecified, and a caller corrects it to 15 March 2024 10:00 with Kind Utc. The ticks are equal, so the present condition is false and the assignment vanishes; reading the property back still gives Unspecified. Under the new comparison the kinds differ, the old value is recorded, the Utc value is stored and FechaLimite is announced as changed.

That loss matters because this is a data contract. The data contract serializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither, so the Kind affects what the receiving side understands. A caller who takes care to set it and gets the old one back has no sign that anything went wrong.

I want the decision in two small private helpers, one for dates and one for row versions, and the four setters asking them. Writing the checks inline would repeat the nullable handling in two setters and put a loop inside the body of a third. The rest of each setter keeps its shape: record the old value, then store, then notify, in that order.

For dates I take DateTime? on both sides. FechaNotificacion is not nullable, but its values convert implicitly, so one helper serves all three. When either side lacks a value, the two count as the same only if both lack it. That keeps today's lifted behaviour: null over null is ignored, and null against a date, or a date against null, is a change.

I consider converting both dates to universal time and comparing the instants, and reject it. It would call a Local and a Utc value equal whenever they name the same moment, and the setter would again drop a value whose ticks and Kind both differ. It would also have to guess what Unspecified means. Comparing ticks and Kind asks only whether the stored value would come out different, which is what a setter needs to know.

The cost is that a same-tick assignment with another Kind now marks the entity Modified. If a screen hands back a Local date for one that was loaded as Unspecified, that probably leads to an update that writes the same time to the database. I accept this: a redundant update is harmless next to a lost assignment, and a caller can avoid it by keeping the Kind it was given.

For row versions the order of checks covers the edges. The same reference, including null over null, is the same. Null against an array is a change, and so is an empty array against null, because they are different values even though neither holds a byte. Different lengths are a change. Otherwise the bytes are compared one by one until a pair differs. A row version is probably only a few bytes long, so the loop costs nothing worth measuring.

There is a side effect I want stated. When the bytes match, the setter keeps the array it already holds, whereas today it swaps in the caller's. Code that assigns an equal array and then expects the getter to return that very instance would notice. I could store the new reference silently, but then the property would change with no record and no notification, which is worse in a class whose job is to track changes.

One thing I leave alone is editing the held array in place. If a caller changes a byte inside the array and assigns the same instance back, both the present reference test and the new comparison see no change. Fixing that would need copies on the way in and out, which is a different contract for the property. The notes on the field and the setter should speak only of separate arrays.

No property changes name or type, so code that works with ObjectQuery<VWNotificaciones>, as the notifications manager does when it reads the context's VWNotificacionesSet, still compiles and queries as before. Filling a new entity should also be unaffected, since a null array or a default date gives way to any different value. How the tracker treats a repeated original value is its own affair and still has to be checked, but the calls it receives have the same form.

Tests should pin both directions on an entity with tracking switched on. Assigning an equal but separate row version must leave the state untouched, raise no event and keep the first array; changing the last byte from 209 to 210 must mark it Modified. For each of the three dates, same ticks with another Kind must be stored and announced, while same ticks with the same Kind must be ignored. The nullable pair also needs null over null, null over a date and a date over null. The comments that describe the old comparisons have to change too, or they would state the opposite of what the setters do.

@@ -2,7 +2,8 @@
  * Holds one flat record of ids, texts, dates, a row version and joined display names as a WCF
  * data-contract entity that tracks its own changes. Each non-key setter compares the new value
  * with the stored one and, only when they differ, passes the old value to the ChangeTracker,
- * stores the new one and calls OnPropertyChanged. OnPropertyChanged moves any state other than
+ * stores the new one and calls OnPropertyChanged. Dates differ when their ticks or their Kind
+ * differ, and row versions when their bytes differ. OnPropertyChanged moves any state other than
  * Added or Deleted to Modified and notifies listeners. The key setter instead refuses changes
  * while tracking is on, unless the entity is Added. The tracker is created on first use, rewired
  * when replaced, and switched on after deserialization.
@@ -45,8 +46,8 @@
         long _usrCreacion;
         long? _usrModificacion;
         /// <summary>
-        /// Compared by reference in its setter, so the identity of the array matters, not its
-        /// contents.
+        /// Compared byte by byte in its setter, so a separate array with the same bytes is not a
+        /// change and the array already held here stays in place.
         /// </summary>
         byte[] _rowVersion;
         /// <summary>
@@ -149,9 +150,10 @@
             get { return _fechaLimite; }
             set
             {
-                // Lifted comparison: null against null counts as equal and is ignored, while null
-                // against a date, or a date against null, counts as a change.
-                if (_fechaLimite != value)
+                // Null against null counts as equal and is ignored, while null against a date, or
+                // a date against null, counts as a change. So does the same time with another
+                // Kind.
+                if (!IsSameDate(_fechaLimite, value))
                 {
                     ChangeTracker.RecordOriginalValue("FechaLimite", _fechaLimite);
                     _fechaLimite = value;
@@ -166,7 +168,9 @@
             get { return _fechaCerrado; }
             set
             {
-                if (_fechaCerrado != value)
+                // Same rule as FechaLimite: a missing date, other ticks or another Kind all count
+                // as a change.
+                if (!IsSameDate(_fechaCerrado, value))
                 {
                     ChangeTracker.RecordOriginalValue("FechaCerrado", _fechaCerrado);
                     _fechaCerrado = value;
@@ -303,9 +307,9 @@
             get { return _fechaNotificacion; }
             set
             {
-                // DateTime equality compares ticks only, so two values with the same ticks but
-                // different Kind count as equal and the assignment is skipped.
-                if (_fechaNotificacion != value)
+                // DateTime equality compares ticks only, so the Kind is checked as well; a value
+                // with the same ticks but a different Kind is stored and not skipped.
+                if (!IsSameDate(_fechaNotificacion, value))
                 {
                     ChangeTracker.RecordOriginalValue("FechaNotificacion", _fechaNotificacion);
                     _fechaNotificacion = value;
@@ -365,9 +369,10 @@
             get { return _rowVersion; }
             set
             {
-                // With byte[] this is a reference test: a new array with the same bytes still
-                // counts as a change, is recorded and marks the entity Modified.
-                if (_rowVersion != value)
+                // The != operator on byte[] is only a reference test, so the contents are compared
+                // instead: a new array with the same bytes is ignored and does not mark the entity
+                // Modified.
+                if (!IsSameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -453,6 +458,48 @@
         #endregion
 
         #region ChangeTracking
+        /// <summary>
+        /// Tells whether assigning value over current would leave a date as it is. DateTime
+        /// equality ignores the Kind, but the Kind is part of what gets serialized, so both the
+        /// ticks and the Kind have to match.
+        /// </summary>
+        static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            // Two missing dates are the same; a missing date never matches a present one.
+            if (!current.HasValue || !value.HasValue)
+                return current.HasValue == value.HasValue;
+
+            // No conversion between kinds: Local and Utc values for the same instant are still
+            // different values to store.
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes, whichever arrays carry them. A null
+        /// row version matches only null, so it differs from an empty array.
+        /// </summary>
+        static bool IsSameRowVersion(byte[] current, byte[] value)
+        {
+            // Covers null against null as well as the same array assigned again.
+            if (object.ReferenceEquals(current, value))
+                return true;
+
+            if (current == null || value == null)
+                return false;
+
+            if (current.Length != value.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Added and Deleted are kept as they are, so editing a new or deleted entity does not turn
         /// it into an update. Any other state becomes Modified before listeners are told.
